In TRequestAppStarted, every message field is spelled out in three places: the descriptor list, the chain that stores a value by name, and the chain that returns it. Nothing ties them together, so a field added or renamed in one place and missed in another still compiles. It is then advertised to the XML code but refused on write, or throws on read. Each field should be defined once, with everything else following from that definition. Callers should notice nothing: the same descriptors in the same order, and the same results and exceptions for known, unknown and null names.

The class describes five values to a generic XML reader and writer, and today it does so three times over. The static fields array holds a FieldDescriptor for Routing, SessionId, ClientId, ClientName and AppInfo. setField with an object value compares the incoming name with the same five literals and assigns the matching member. getObjectField compares it with the five literals once more and returns the member.

The three lists agree at the moment, so there is no wrong result to correct. The weakness is that their agreement is only a matter of care. Every literal is an ordinary string, and the compiler has no opinion on whether the name in a descriptor also appears in either chain.

Suppose somebody adds a ClientVersion descriptor to the array and stops there. The class still loads and the descriptor is offered to the reader, but setField falls through to its final else and returns false, so the value is dropped unless the reader checks that result. getObjectField runs past its last branch and throws ArgumentException. A typo in one of the chains has the same effect. Both failures appear far from the line that caused them.

What I want is one entry per field that carries everything the class knows about it: the name, the descriptor, how to read the value and how to write it. A small private nested class, FieldBinding, holds those four things, and a static bindings array lists the five entries in today's order. The descriptor array, and a lookup for the two accessors, are then derived from that array.

The obvious lighter option is to pull the five names out into constants. That removes the typo risk but leaves three lists to extend, and forgetting a branch is the likelier mistake. A switch in place of the if chains has the same drawback. Reflection over the public members would need no table at all, but it would tie XML names to member names and pick up any later public member whether or not it belongs in the message. Explicit delegates keep the choice deliberate and are checked by the compiler.

Four of the five fields are plain text, with the same field type and XML type, so a textBinding helper builds their entries. It takes the name once and uses it both as the lookup key and as the first FieldDescriptor argument, and it holds the string cast for all four. AppInfo is the only struct element, so I write its entry out in full rather than add a second helper for a single use. Its name does appear twice there, on neighbouring lines of the same entry, which I find acceptable.

I keep an explicit Name on the binding rather than keying the accessor lookup on the descriptor's XmlTag. XmlTag is probably just the first constructor argument, but that belongs to FieldDescriptor and would have to be checked. The chains compare against the literal names, so keying on those same literals preserves today's matching without relying on the assumption. The existing fieldLookup keeps using XmlTag.

Null needs attention. Today "Routing".Equals(fieldName) is simply false for null, so setField returns false and getObjectField throws a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would turn a quiet false into an exception in setField and change the exception type in getObjectField. Both methods therefore test for null before the lookup and treat it as one more unknown name.

Matching stays case-sensitive, because a string-keyed Dictionary with the default comparer is ordinal, like String.Equals. Take setField("SessionId", "abc"): the present code reaches the second branch, stores "abc" and returns true. The new code finds the SessionId binding, its Write delegate casts and stores "abc", and the method returns true. getObjectField("SessionId") then gives "abc" either way. With "sessionid" no branch matches today and no key matches afterwards, so setField returns false and getObjectField throws ArgumentException in both versions.

Wrong value types must also fail as they do now. If a boxed 5 arrives for Routing, the current (String) cast throws InvalidCastException before the assignment, so the old value survives. In the new form the cast is evaluated while textBinding's delegate prepares the argument for the inner write, so it throws before the member is touched. AppInfo keeps its TAppInfo cast and its comment, and null is still accepted for every field, because null passes both casts.

Static initialization order matters more than before. C# runs static field initializers in textual order, and the existing comment already warns that fieldLookup needs the array above it. Now bindings has to come first, fields is built from it, fieldLookup from fields, and bindingLookup from bindings. I reword the warning so that it sits on bindings, since that is the declaration everything else depends on. The helper method can stand anywhere, because methods have no initialization order.

fields stays a real FieldDescriptor array: Select followed by ToArray runs once when the class loads, so there is one set of descriptor objects, shared as before. The public members stay as they are too. RadeServiceImpl tests a request with "is RadeProtocol.TRequestAppStarted", and that type test is unaffected. The header comment says that the descriptor array and its lookup are the static parts, which would no longer be the whole story, so it needs to mention the binding table.

Lookups now go through a dictionary and a delegate instead of up to five string comparisons. With five fields I expect no difference worth caring about in either direction, and speed is not the reason for doing this. The tables are only read once the class has loaded, so sharing them between instances adds no locking question. The delegates take the message as a parameter and capture no instance, so one message cannot write into another.

A test should pin the contract rather than the table. It should check that the descriptors come back in the order Routing, SessionId, ClientId, ClientName, AppInfo, and that each of those names survives a setField and getObjectField round trip on one instance without disturbing a second. It should also check that null and a wrongly cased name give false from setField and exactly ArgumentException from getObjectField, and that a boxed integer for Routing throws InvalidCastException and leaves the earlier value in place. Looping over the descriptors for the round trip would cover later fields as well.

@@ -1,7 +1,7 @@
 /*
  * Holds four strings and one nested TAppInfo for a single message, and exposes them by name to a
- * generic XML reader and writer. The descriptor array and the lookup derived from it are static
- * and shared by all instances, and per-instance state is only the five values. setField(string,
+ * generic XML reader and writer. The binding table, and the descriptors and lookups derived from
+ * it, are static and shared, and per-instance state is only the five values. setField(string,
  * object) stores a value under one of the five names and getObjectField returns it. AppInfo is
  * described as a struct element and is cast to TAppInfo, and the rest are plain text strings.
  */
@@ -14,6 +14,17 @@
 
     public sealed class TRequestAppStarted : BaseXmlMessage, XmlMessage
     {
+        /// <summary>
+        /// Everything the class knows about one field: its name, descriptor and access to its value.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public string Name;
+            public FieldDescriptor Descriptor;
+            public Func<TRequestAppStarted, object> Read;
+            public Action<TRequestAppStarted, object> Write;
+        }
+
         public string Routing;
         public string SessionId;
         public string ClientId;
@@ -21,16 +32,27 @@
         public TAppInfo AppInfo;
 
         /// <summary>
-        /// fieldLookup below reads this array during static initialization, so moving this
-        /// declaration under it would leave the array null at that point.
+        /// The one definition of each field, in descriptor order. The static tables below are built
+        /// from this array during static initialization, so moving this declaration under them would
+        /// leave the array null at that point.
         /// </summary>
-        private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
-            new FieldDescriptor ("Routing", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor ("SessionId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor ("ClientId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor ("ClientName", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor ("AppInfo", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)             
+        private static readonly FieldBinding[] bindings = new FieldBinding[] {
+            textBinding ("Routing", message => message.Routing, (message, text) => message.Routing = text),
+            textBinding ("SessionId", message => message.SessionId, (message, text) => message.SessionId = text),
+            textBinding ("ClientId", message => message.ClientId, (message, text) => message.ClientId = text),
+            textBinding ("ClientName", message => message.ClientName, (message, text) => message.ClientName = text),
+            new FieldBinding {
+                Name = "AppInfo",
+                Descriptor = new FieldDescriptor ("AppInfo", FieldType.UM_STRUCT,
+                    XmlType.UM_CURRENT_ELEMENT_NAME),
+                Read = message => message.AppInfo,
+                // Only a TAppInfo or null is accepted here; the reference is stored as given.
+                Write = (message, value) => message.AppInfo = (TAppInfo) value
+            }
         };
+
+        private static readonly FieldDescriptor[] fields =
+            bindings.Select (binding => binding.Descriptor).ToArray ();
 
         /// <summary>
         /// A repeated XmlTag among the descriptors makes ToDictionary throw and the class fail to
@@ -38,12 +60,26 @@
         /// </summary>
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup =
             fields.ToDictionary (field => field.XmlTag);
+
+        private static readonly Dictionary<string, FieldBinding> bindingLookup =
+            bindings.ToDictionary (binding => binding.Name);
         
 
         
         
         
         
+        private static FieldBinding textBinding (string name,
+            Func<TRequestAppStarted, object> read, Action<TRequestAppStarted, string> write)
+        {
+            return new FieldBinding {
+                Name = name,
+                Descriptor = new FieldDescriptor (name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                Read = read,
+                Write = (message, value) => write (message, (String) value)
+            };
+        }
+
         public        TRequestAppStarted ()
         {
         }
@@ -79,31 +115,12 @@
             // A case-sensitive match picks the target. A null or unknown name yields false with
             // nothing changed, and a string field given a non-string value throws
             // InvalidCastException.
-            if ("Routing".Equals(fieldName))
-            {
-                Routing = (String) value;
-            }
-            else if ("SessionId".Equals(fieldName))
-            {
-                SessionId = (String) value;
-            }
-            else if ("ClientId".Equals(fieldName))
-            {
-                ClientId = (String) value;
-            }
-            else if ("ClientName".Equals(fieldName))
-            {
-                ClientName = (String) value;
-            }
-            else if ("AppInfo".Equals(fieldName))
-            {
-                // Only a TAppInfo or null is accepted here; the reference is stored as given.
-                AppInfo = (TAppInfo) value;
-            }
-            else
+            FieldBinding binding;
+            if (fieldName == null || !bindingLookup.TryGetValue (fieldName, out binding))
             {
                 return false;
             }
+            binding.Write (this, value);
             return true;
         }
 
@@ -126,27 +143,12 @@
         public object getObjectField(string fieldName)
         {
             // An unmatched or null name throws here instead of returning false as setField does.
-            if ("Routing".Equals(fieldName))
+            FieldBinding binding;
+            if (fieldName == null || !bindingLookup.TryGetValue (fieldName, out binding))
             {
-                return Routing;
+                throw new ArgumentException();
             }
-            else if ("SessionId".Equals(fieldName))
-            {
-                return SessionId;
-            }
-            else if ("ClientId".Equals(fieldName))
-            {
-                return ClientId;
-            }
-            else if ("ClientName".Equals(fieldName))
-            {
-                return ClientName;
-            }
-            else if ("AppInfo".Equals(fieldName))
-            {
-                return AppInfo;
-            }
-            throw new ArgumentException();
+            return binding.Read (this);
         }
     }
 }
